A bag reward built in code is not a snapshot of the purchase. Its constructor keeps the exact card array and wallet object it is handed. If the caller later reuses or changes either one, the reward changes with it. The coin balance and card list shown for the purchase can then drift from what the server returned. A null card list is also stored as is, so the reward screen fails when it reads the card count. The reward should keep its own values from the moment it is built, and a missing card list should read as no cards.

Only one class in this file has a constructor, and that class has the only logic here: `CricketBagsRewardInfo`. The constructor assigns `this.accquiredCards = accquiredCards` and `this.wallet = wallet`. Its doc comment says this openly: the object shares the caller's array and wallet, and a null is stored as given. Everything else in the file is plain public fields for the serializer, so the weakness has to be fixed in this constructor.

The sharing is a real problem because of what a reward is for. It records what one bag opening produced: the cards received and the wallet balance after paying. The `Wallet` passed in is probably the long-lived one in the game's metadata, since `PvPManager` reads the live balance from `gameData.metadata.wallet.coins`. If that object goes into the reward, any later spend or top-up silently rewrites the reward's balance. The same holds for the card array if the caller fills a reused buffer or edits it after building the reward. The reward then stops describing the purchase it was made for.

Here is a concrete case. A wallet holding 500 coins goes into the constructor, and the caller then sets that wallet's `coins` to 300 for an unrelated reason. Today `reward.wallet.coins` reads 300, because both names point at one object. After the fix it reads 500, which is the value at construction.

The null case is the second half of the same weakness. `PvpBagRewardUI` checks `cricketBagReward.accquiredCards.Length < 5`. If a reward is built with a null card array, that line throws a NullReferenceException before the screen does anything. With the fix, a null array becomes an empty `Card[]`. The length is then 0, the `< 5` check is true, and the UI follows its existing short-reward path instead of crashing. An empty array is the honest meaning of "no cards were acquired", so I do not think any caller would want to tell null apart from empty here.

The wallet cannot be treated the same way. If I turned a null wallet into a fresh wallet with zero coins, any caller that copies the reward's balance into the player's state would reset the player to 0 coins. That is a worse failure than a null: it silently loses data instead of failing. So a null wallet stays null, and the doc comment says so. A non-null wallet is copied.

To copy the wallet I am giving `Wallet` a copy constructor that takes another wallet and copies its `coins`. The reward constructor could instead build `new Wallet { coins = wallet.coins }` inline. But copying a wallet belongs to the wallet itself. If the wallet later gains a field such as gems, only one place needs to know. Once I declare any constructor on `Wallet`, the compiler no longer supplies the implicit parameterless one. Code that writes `new Wallet()` or uses an object initializer would then stop compiling, and the serializer works best with a parameterless constructor. So I also declare an empty public parameterless constructor. That keeps every existing way of creating and deserializing a wallet unchanged. The copy constructor does not check its argument for null. Its only caller is the reward constructor, which checks first. A null there is a programming error and may as well fail loudly.

The card array is copied with `Array.Copy` into a new array of the same length. `System` is already imported, so no new using is needed. The copy is shallow on purpose. The `Card` objects are defined elsewhere, and I should not assume how to clone them. The reward protects the array's membership and order, not the internal state of each card. I am saying this in the doc comment so nobody reads more into the guarantee than it gives.

I considered leaving the constructor alone and making callers pass fresh objects. That pushes a rule onto every call site and leaves the crash in the UI for the first caller that forgets. I also considered a read-only view, but the class must keep public fields with the same names and types. `JsonUtility` and the UI both depend on `accquiredCards` being a plain `Card[]` and `wallet` being a `Wallet`. Copying inside the constructor changes neither the stored format nor the field shape.

Deserialization is not affected by the change in the reward constructor. The serializer fills the public fields directly and does not go through this two-argument constructor. JSON-built rewards therefore behave exactly as before, and only rewards built in code gain the snapshot behaviour. The field names `accquiredCards` and `wallet` keep their current spelling, which the server protocol probably relies on.

Two comments become false and need rewording, and one new comment is needed. The file header ends by saying only the bag reward class has a constructor, which stops being true once `Wallet` has two. It should say that the wallet and the bag reward have constructors, and that the reward keeps copies of what it receives. The doc comment on the reward constructor needs rewriting to describe the copying, the empty array for null cards, and the null that is kept for the wallet. The new copy constructor on `Wallet` gets a short comment stating that the two wallets are independent afterwards.

Caller-visible effects are limited. Code that relied on the reward tracking the live wallet would now see the construction-time value. That behaviour is the bug, so I accept the difference. Code that checked `reward.accquiredCards == null` would now find an empty array. I find no such check, and the UI only reads `Length`.

A test should build a wallet with 500 coins and a two-card array, construct the reward, then set the wallet to 300 and null out the first array slot. It should assert that the reward still reports 500 coins and still holds both cards in order, and that the reward's wallet is a different object from the one passed in. A second test should pass a null card array and a non-null wallet and assert a zero-length array. A third should pass a null wallet and assert the reward's wallet is null, not a zero-coin wallet. A last check should confirm that `new Wallet()` still compiles and starts at 0 coins, so adding the constructors has not broken existing construction.

@@ -2,7 +2,8 @@
  * Declares plain serializable data classes for user profile, wallet, team strategy, PvP match
  * setup, leaderboard rows, coin packs, cricket bags and bag rewards. The classes hold only public
  * fields and nest into one another, with match-making info bundling the opponent's strategy,
- * cards, profile and match settings. Only the bag reward class has a constructor.
+ * cards, profile and match settings. Only the wallet and the bag reward class have constructors,
+ * and the bag reward keeps its own copies of what it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
 public class Wallet
 {
     public int coins;
+
+    public Wallet()
+    {
+    }
+
+    /// <summary>
+    /// Copies the coin balance of another wallet, so later changes to either wallet do not reach
+    /// the other one.
+    /// </summary>
+    public Wallet(Wallet other)
+    {
+        coins = other.coins;
+    }
 }
 
 [Serializable]
@@ -122,12 +136,21 @@
     public Wallet wallet;
 
     /// <summary>
-    /// Assigns both arguments directly, so the object shares the caller's array and wallet, and a
-    /// null is stored as given.
+    /// Keeps its own copy of the card array and of the wallet, so later changes the caller makes to
+    /// either do not alter the reward. The cards themselves are shared, not cloned. A null card
+    /// array becomes an empty one; a null wallet is stored as null.
     /// </summary>
     public CricketBagsRewardInfo(Card[] accquiredCards, Wallet wallet)
     {
-        this.accquiredCards = accquiredCards;
-        this.wallet = wallet;
+        if (accquiredCards == null)
+        {
+            this.accquiredCards = new Card[0];
+        }
+        else
+        {
+            this.accquiredCards = new Card[accquiredCards.Length];
+            Array.Copy(accquiredCards, this.accquiredCards, accquiredCards.Length);
+        }
+        this.wallet = wallet == null ? null : new Wallet(wallet);
     }
 }
